Scene lookups in ComponentEx only go so far. A caller can get the first match in the active scene or a named one, but every match only in the active scene. Nothing covers a given Scene, the calling component's own scene or all loaded scenes together, and inactive objects always count. Sibling lookup also throws for a root object, though it has siblings in its scene.

With additively loaded scenes these gaps force hand-written loops. Please make scene searches cover these cases, including cached lookups and leaving out inactive objects, and make sibling lookup work for roots. Existing searches must keep their results.

The scene helpers today are three separate loops over root objects. FindObjectOfTypeInActiveScene and FindObjectsOfTypeInActiveScene both start from SceneManager.GetActiveScene, and FindObjectOfTypeInScene starts from SceneManager.GetSceneByName. Each calls GetRootGameObjects and then searches every root with a literal true for inactive objects. The only real difference between the two single-result methods is the line that picks the scene.

That shape explains the gaps. Because the scene is chosen inside each loop, every new way of choosing one needs another copy of the loop, and nobody has written the missing ones. There is no way to get all matches from a named scene, no way to pass a Scene that the caller already holds, and no way to ask about everything that is loaded. The hard-coded true likewise means a caller who wants only active objects has to filter the result afterwards, which is awkward for the single-result form because an inactive first match hides an active second one.

I turn the two active-scene loops into the general form. Their bodies move under FindObjectOfTypeInScene and FindObjectsOfTypeInScene taking a Scene and an includeInactive flag that defaults to true, and the active-scene methods become one-line calls with SceneManager.GetActiveScene and true. The name-based single lookup becomes the same kind of call, which lets its duplicate loop go, and a name-based lookup for all matches comes almost for free.

An overload on Scene beside the one on string is safe for callers. Scene is a struct and there is no conversion between it and a string, so a name argument still binds to the string version. I know ScreenshotManager calls FindObjectOfTypeInActiveScene with no arguments to fill its editorInstance; that signature is untouched, and the call still searches inactive objects and returns the first match in root order.

The flag needs some care at the root level. A child search called on an inactive GameObject with includeInactive false leaves it to Unity whether the starting object itself counts, and I would rather not depend on that answer being the same in the single and array forms. So both loops skip a root outright when inactive objects are excluded and the root's activeInHierarchy is false. Everything below such a root is inactive in the hierarchy as well, so nothing that should be found is lost. With the flag true the condition never fires.

For searches across scenes I add FindObjectOfTypeInLoadedScenes and FindObjectsOfTypeInLoadedScenes, built on the per-scene methods. Order matters for the single-result version, because the first match wins. I put the active scene first and keep the others in SceneManager order, so a caller who moves from the active-scene lookup to the wider one gets the same object whenever the active scene has a match and has finished loading. OrderByDescending on a boolean does this, since LINQ to Objects sorts stably.

I considered Unity's global object search for this instead. It gives no useful ordering between scenes, and how it treats inactive objects depends on which form is called. Going through the scene roots keeps the semantics of the helpers already here, which is the point of offering them as one family.

Two limits of the loaded-scenes search deserve a comment in the code. Scenes whose isLoaded is false are skipped, so a search made from Awake while a scene is still coming in can miss that scene. Objects kept alive by DontDestroyOnLoad live in a scene that SceneManager does not count, so they are not covered either. Both are acceptable, but a caller would otherwise be surprised by them.

The cached lookups follow from the Scene overloads. FindObjectOfTypeInSceneIfNull takes a component and a ref field and, while the field compares equal to null, searches thisComponent.gameObject.scene. That is the natural scene for a component in an additively loaded level, where the active scene is often a different one. The array version refetches while IsGreaterThanZero is false; that check presumably treats null and empty alike, so a search that finds nothing runs again on the next access. I give both distinct names so they cannot be mistaken for the child lookups next to them.

GetComponentsInSiblings has a related hole. It reads component.transform.parent and calls GetComponentsInChildren on it directly, so for a root object it dereferences null and throws. Yet a root does have siblings, namely the other roots of its scene. I keep the parent branch with the same search and the same filter, and add a branch for the missing parent that takes the scene's roots, drops inactive ones unless they are wanted, and collects GetComponents from each.

In that root branch I do not reuse FindObjectsOfTypeInScene followed by a filter. It would walk every hierarchy in the scene only to throw away everything below the roots. Asking each root for its own components gives the same set with far less work. The caller's own components are included, which matches the nested case, and an empty result still falls through to the existing length check and comes back as null.

Take an active scene Main without a Spawner and an additively loaded scene Level with two Spawner components, one of them on an inactive child of an active root. Today FindObjectOfTypeInActiveScene gives null and FindObjectOfTypeInScene with "Level" gives one of them, with no call that returns both. Under the new lines FindObjectsOfTypeInScene with "Level" returns both, FindObjectsOfTypeInLoadedScenes returns the same two, and passing false to the latter returns only the active one. For siblings, take roots A, B and C, each with a Spawner and C inactive. Calling GetComponentsInSiblings on A's Spawner throws today; afterwards it returns those of A and B by default and all three when includeInactive is true.

Invalid scenes keep their present treatment. A name that matches no loaded scene gives an invalid Scene, and GetRootGameObjects is still the call that receives it, so the exception it raises reaches the caller as before. The same applies to the cached lookup on a component that belongs to no valid scene, such as one on a prefab asset. Swallowing that would make a misspelt scene name look like an empty scene, so I leave it alone.

Tests should pin the active-scene methods first: first match in root order, inactive descendants included, and an empty array when roots exist but nothing matches. Then come two loaded scenes with a match in each, checking that the active scene's object wins and that the array lists it first. An inactive root with an otherwise active child should vanish when the flag is false, in both the single and array forms. Finally, sibling lookup needs a root case and a nested case, so that the new branch cannot disturb the old one.

@@ -3,7 +3,8 @@
  * and scenes for components. Most IfNull helpers take a ref field, fill it only while it compares
  * equal to null, and return it, so a property getter can cache a lookup on first use. The search
  * helpers differ mainly in whether inactive objects are searched and whether components on the
- * calling object itself are kept or filtered out by transform or GameObject. A few utilities
+ * calling object itself are kept or filtered out by transform or GameObject. Scene searches cover
+ * the active scene, a named or given scene, or every loaded scene, root by root. A few utilities
  * rename the owning GameObject or toggle Behaviours on child objects.
  */
 using System;
@@ -79,7 +80,15 @@
 
 		public static T FindObjectOfTypeInActiveScene<T>() where T : Object
 		{
-			var scene = SceneManager.GetActiveScene();
+			return FindObjectOfTypeInScene<T>(SceneManager.GetActiveScene(), true);
+		}
+
+		/// <summary>
+		/// Returns the first match in the given scene. An invalid scene is not caught here, so the
+		/// exception from GetRootGameObjects reaches the caller.
+		/// </summary>
+		public static T FindObjectOfTypeInScene<T>(Scene scene, bool includeInactive = true) where T : Object
+		{
 			var gameObjects = scene.GetRootGameObjects();
 
 			if (gameObjects != null)
@@ -87,12 +96,17 @@
 				var component = default(T);
 				var length = gameObjects.Length;
 
-				// Root objects are searched in the order the scene returns them, each including
-				// inactive descendants, and the first match wins; default(T) comes back when no
-				// root has one.
+				// Root objects are searched in the order the scene returns them, and the first
+				// match wins; default(T) comes back when no root has one.
 				for (int i = 0; i < length; i++)
 				{
-					component = gameObjects[i].GetComponentInChildren<T>(true);
+					// Everything below an inactive root is inactive in the hierarchy too.
+					if (!includeInactive && !gameObjects[i].activeInHierarchy)
+					{
+						continue;
+					}
+
+					component = gameObjects[i].GetComponentInChildren<T>(includeInactive);
 
 					if (component != null)
 					{
@@ -106,7 +120,14 @@
 
 		public static T[] FindObjectsOfTypeInActiveScene<T>() where T : Object
 		{
-			var scene = SceneManager.GetActiveScene();
+			return FindObjectsOfTypeInScene<T>(SceneManager.GetActiveScene(), true);
+		}
+
+		/// <summary>
+		/// Returns every match in the given scene, grouped by root object.
+		/// </summary>
+		public static T[] FindObjectsOfTypeInScene<T>(Scene scene, bool includeInactive = true) where T : Object
+		{
 			var gameObjects = scene.GetRootGameObjects();
 
 			if (gameObjects != null)
@@ -117,7 +138,12 @@
 
 				for (int i = 0; i < length; i++)
 				{
-					componentArray = gameObjects[i].GetComponentsInChildren<T>(true);
+					if (!includeInactive && !gameObjects[i].activeInHierarchy)
+					{
+						continue;
+					}
+
+					componentArray = gameObjects[i].GetComponentsInChildren<T>(includeInactive);
 
 					if (componentArray != null)
 					{
@@ -135,26 +161,65 @@
 
 		public static T FindObjectOfTypeInScene<T>(string sceneName) where T : Object
 		{
-			var scene = SceneManager.GetSceneByName(sceneName);
-			var gameObjects = scene.GetRootGameObjects();
-
-			if (gameObjects != null)
-			{
-				var component = default(T);
-				var length = gameObjects.Length;
-
-				for (int i = 0; i < length; i++)
-				{
-					component = gameObjects[i].GetComponentInChildren<T>(true);
-
-					if (component != null)
-					{
-						return component;
-					}
+			return FindObjectOfTypeInScene<T>(SceneManager.GetSceneByName(sceneName), true);
+		}
+
+		public static T[] FindObjectsOfTypeInScene<T>(string sceneName) where T : Object
+		{
+			return FindObjectsOfTypeInScene<T>(SceneManager.GetSceneByName(sceneName), true);
+		}
+
+		/// <summary>
+		/// Searches the active scene first, then the other loaded scenes in SceneManager order.
+		/// Scenes that are still loading are skipped, and objects kept by DontDestroyOnLoad are not
+		/// covered, because SceneManager does not count their scene.
+		/// </summary>
+		public static T FindObjectOfTypeInLoadedScenes<T>(bool includeInactive = true) where T : Object
+		{
+			foreach (var scene in GetLoadedScenes())
+			{
+				var component = FindObjectOfTypeInScene<T>(scene, includeInactive);
+
+				if (component != null)
+				{
+					return component;
 				}
 			}
 
 			return default(T);
+		}
+
+		/// <summary>
+		/// Covers the same scenes in the same order as FindObjectOfTypeInLoadedScenes, and returns an
+		/// empty array when none of them has a match.
+		/// </summary>
+		public static T[] FindObjectsOfTypeInLoadedScenes<T>(bool includeInactive = true) where T : Object
+		{
+			var components = new List<T>();
+
+			foreach (var scene in GetLoadedScenes())
+			{
+				var componentArray = FindObjectsOfTypeInScene<T>(scene, includeInactive);
+
+				if (componentArray != null)
+				{
+					components.AddRange(componentArray);
+				}
+			}
+
+			return components.ToArray();
+		}
+
+		private static Scene[] GetLoadedScenes()
+		{
+			var activeScene = SceneManager.GetActiveScene();
+
+			// The sort is stable, so it only moves the active scene to the front.
+			return Enumerable.Range(0, SceneManager.sceneCount)
+				.Select(i => SceneManager.GetSceneAt(i))
+				.Where(scene => scene.isLoaded)
+				.OrderByDescending(scene => scene == activeScene)
+				.ToArray();
 		}
 
 		public static T CreateScriptableObjectIfNull<T>(this Component thisComponent, ref T scriptableObject) where T : ScriptableObject
@@ -317,6 +382,19 @@
 			return component;
 		}
 
+		/// <summary>
+		/// Searches the scene that holds thisComponent, which need not be the active scene.
+		/// </summary>
+		public static T FindObjectOfTypeInSceneIfNull<T>(this Component thisComponent, ref T component, bool includeInactive = true) where T : Component
+		{
+			if (component == null)
+			{
+				component = FindObjectOfTypeInScene<T>(thisComponent.gameObject.scene, includeInactive);
+			}
+
+			return component;
+		}
+
 		public static T GetComponentInChildren<T>(this Component component, bool includeInactive)
 		{
 			if (component != null)
@@ -382,6 +460,16 @@
 			return components;
 		}
 
+		public static T[] FindObjectsOfTypeInSceneIfNull<T>(this Component thisComponent, ref T[] components, bool includeInactive = true) where T : Component
+		{
+			if (!components.IsGreaterThanZero())
+			{
+				components = FindObjectsOfTypeInScene<T>(thisComponent.gameObject.scene, includeInactive);
+			}
+
+			return components;
+		}
+
 		public static T[] GetComponentsInChildrenWithoutParent<T>(this Component component, bool includeInactive) where T : Component
 		{
 			if (component != null)
@@ -440,12 +528,26 @@
 		{
 			if (component != null)
 			{
-				// Searches from the parent and keeps only its direct children, excluding the
-				// parent, so the caller's own components are included; on a root object
-				// transform.parent is null and the call throws.
-				var components = component.transform.parent.GetComponentsInChildren<T>(includeInactive)
-					.Where(c => c.transform != component.transform.parent && c.transform.parent == component.transform.parent)
-					.ToArray();
+				var parent = component.transform.parent;
+				T[] components = null;
+
+				if (parent != null)
+				{
+					// Searches from the parent and keeps only its direct children, excluding the
+					// parent, so the caller's own components are included.
+					components = parent.GetComponentsInChildren<T>(includeInactive)
+						.Where(c => c.transform != parent && c.transform.parent == parent)
+						.ToArray();
+				}
+				else
+				{
+					// The siblings of a root object are the roots of its scene; the caller's own
+					// components are included here as well.
+					components = component.gameObject.scene.GetRootGameObjects()
+						.Where(root => includeInactive || root.activeInHierarchy)
+						.SelectMany(root => root.GetComponents<T>())
+						.ToArray();
+				}
 
 				if ((components != null) && (components.Length > 0))
 				{
